On the product edit form, an image the user has removed comes back as soon as the form receives its parameters again with the same product, so the removal is lost before it is saved. A removed image should stay removed while that product is being edited.

The image state in myUploadResult uses null for two different things. Before the first Model arrives it means that nothing has been seeded yet. Later it means that the product has no image, which is why uploadimageAsync clears the image fields on null. OnParametersSet only asks whether Model is set and myUploadResult is null, so it cannot tell the two apart. Blazor calls this method again when the parent re-renders, because Model is a mutable reference type. A removal made in MyUploadImage, which probably arrives as null through ImageUrlChanged, is therefore overwritten from Model on the next pass.

Take a product whose ImageName is "photo.jpg". The first pass seeds a state with FileName "photo.jpg", and removing the image makes the state null. Under the present condition, the next pass with the same product builds the "photo.jpg" state again, so uploadimageAsync no longer sees null. With the new check, that pass finds the same Model instance as before and returns, so the state stays null and the image fields get cleared as intended.

A plain "already seeded" flag would be shorter, but it would be wrong if the parent hands a second product to the same component after a removal. The null left from the first product would stay, and uploadimageAsync would clear the second product's image. Remembering the last Model instance avoids that: a different product arriving while the state is null is still seeded, as it is today. I record the instance even when the state is not null. Otherwise, a removal made after a product switch would be undone by the next pass. The comparison is by reference, since the form edits the product in place and an id comparison would say nothing about a freshly loaded copy.

A null Model returns early without touching the remembered instance, so the first real product is still seeded when it arrives late. A picked image is still kept when another Model comes in, because seeding continues to require a null state. A test should remove the image, re-render with the same product and check that the state stays null, then pass a different product and check that its image is seeded. Whether any parent replaces the product instance in the middle of an edit still has to be checked; in that case the image would be seeded from the new instance, as happens now.

@@ -43,6 +43,11 @@
     /// uploadimageAsync clears the product's image fields.
     /// </summary>
     ModelMyUploadResult myUploadResult;
+    /// <summary>
+    /// The last Model instance OnParametersSet has handled; it tells an image state that was never
+    /// seeded for this Model from one that is null because the user removed the image.
+    /// </summary>
+    Models.DB.Product lastModel;
     long current;
     /// <summary>
     /// Set once, on the first progress report, and never reset, so later uploads reuse the first
@@ -222,9 +227,14 @@
     #region uploadimage
     protected override void OnParametersSet()
     {
-        // Seeds the image state only while it is still null, so a later Model parameter does not
+        // The parent may re-render with the same Model at any time; a null image state then means
+        // the user removed the image, and seeding again would bring it back.
+        if (Model == null || ReferenceEquals(Model, lastModel)) return;
+        // Remembered even when nothing is seeded below, so a removal made later also holds.
+        lastModel = Model;
+        // Seeds the image state only while it is null, so a later Model parameter does not
         // overwrite what the user has picked.
-        if (Model != null && myUploadResult == null)
+        if (myUploadResult == null)
         {
             myUploadResult = new ModelMyUploadResult
             {
